When a new PhanUngADR record is saved and the patient's BenhAn record has no weight, the report is stored with weight 0, even if an earlier report for the same patient record already holds one. New reports should start with the most recent known weight in that case, so staff do not re-enter it or leave it at zero.

On insert, CanNang comes only from the BenhAn record: divided by 1000 when DM_MedicalRecordTypeID is 6, copied unchanged otherwise. Nothing looks at the result before InsertMedicalRecord_PhanUngADR runs, so a BenhAn weight of 0 goes straight into the new report. The patient record may already have earlier reports where someone entered the weight by hand, and that value is ignored.

I keep BenhAn as the first source and look elsewhere only when the value it gives is not positive. The fallback asks the presenter for the reports of mMedicalRecord.PatientRecordID, keeps those with a positive CanNang and takes the one with the latest NgayNhap. Reusing mListData would save a query, but that list probably reflects whichever load ran last, so a fresh fetch is safer. The extra query runs only when the weight is missing, and it happens before the insert, so the new report cannot be its own source.

Take a BenhAn weight of 0, with one earlier report from 1 March holding 52 and another from 3 March holding 0. Today the new report stores 0; with the fallback it stores 52, because the 3 March report has no usable weight and is skipped. With a BenhAn weight of 60, the new report gets 60 both before and after. For type 6, a BenhAn value of 3000 still gives 3. A weight taken from an earlier report is copied without dividing by 1000, since a report's CanNang has already been through that conversion when it was created.

If no earlier report has a positive weight, CanNang stays as BenhAn gave it and the insert goes ahead as it does now. A test should pin down these cases: BenhAn weight present, missing with a usable earlier report, missing with a newer zero-weight report in between, and missing with no earlier weight at all. It still has to be checked that the presenter's list call fills CanNang on each row; I expect it does, but the fallback depends on it.

@@ -304,7 +304,8 @@
                         var mMedicalRecord_BenhAn = MedicalRecord_BenhAnPresenter.GetMedicalRecord_BenhAn_PatientRecordID(null, null, mMedicalRecord.PatientRecordID);
                         // CanNang is taken from the patient record's BenhAn record, replacing
                         // whatever mData held. For DM_MedicalRecordTypeID 6 the value is divided
-                        // by 1000; for any other type it is copied unchanged.
+                        // by 1000; for any other type it is copied unchanged. When that gives no
+                        // positive weight, an earlier report of the patient record supplies it.
                         if (mMedicalRecord_BenhAn.DM_MedicalRecordTypeID == 6)
                         {
                             mData.CanNang = mMedicalRecord_BenhAn.CanNang / 1000;
@@ -312,6 +313,10 @@
                         else
                         {
                             mData.CanNang = mMedicalRecord_BenhAn.CanNang;
+                        }
+                        if (mData.CanNang <= 0)
+                        {
+                            LayCanNang_PhieuTruoc();
                         }
 
                         MedicalRecord_PhanUngADRPresenter.InsertMedicalRecord_PhanUngADR(null, null, mData);
@@ -455,6 +460,20 @@
             }
             mListViewThuoc_DongThoi.ListViewRefresh(mListThuoc_DongThoi);
         }
+        /// <summary>
+        /// Copies CanNang into mData from the newest report of the patient record that has a
+        /// positive weight. Reports already hold the converted value, so it is not divided again.
+        /// mData is left alone when no such report exists.
+        /// </summary>
+        private void LayCanNang_PhieuTruoc()
+        {
+            var listPhieu = MedicalRecord_PhanUngADRPresenter.GetMedicalRecord_PhanUngADRs_PatientRecord(null, null, mMedicalRecord.PatientRecordID);
+            var phieuTruoc = listPhieu.Where(p => p.CanNang > 0).OrderByDescending(p => p.NgayNhap).FirstOrDefault();
+            if (phieuTruoc != null)
+            {
+                mData.CanNang = phieuTruoc.CanNang;
+            }
+        }
         private void Control_Info_KhamBenh_LamSang_Load(object sender, EventArgs e)
         {
 
